A snippet search in the SQL collector is too easy to lose and awkward to leave. Refreshing while results are showing silently drops them and goes back to the selected category. Clicking the category that is already selected does nothing, so the only ways back are picking another category or refreshing. Each new search also starts from an empty box, so refining one means retyping it. A search should survive a refresh, end when the user clicks the category list, and offer its current keywords when searching again. Behaviour with no search active must not change.

The grid has two modes, one category or a set of search results, but the form does not record which one it is in. `搜索` writes a LIKE expression into `sqlView.RowFilter` and changes the `gcSQL` caption, and then the keywords are gone. The only traces of the search are an escaped filter string and a piece of caption text, and neither is a good thing to read back. The three annoyances in the request all come from that.

Refresh shows it most clearly. `刷新` remembers the category id, clears and reloads the tables, reselects the id and then calls `BindSQL` unconditionally. `BindSQL` always writes a category filter and the plain caption. Say category 3 is selected and the user has searched for `50%`. The filter is then `title LIKE '%50[%]%' OR keywords LIKE '%50[%]%' OR content LIKE '%50[%]%'`, and after a refresh it is `categoryID = 3`. The data is fresh, but the user's question has been replaced by another one.

Leaving a search has the opposite problem. The category list reacts through `SelectedIndexChanged`, and clicking the item that is already selected changes no index. With category 3 highlighted and results on screen, clicking category 3 leaves the results where they are. If there is only one category, refresh is the only way out. That matters here, because once refresh keeps the search, that accidental exit disappears. Both halves therefore have to land together.

I add one field, `searchKeywords`, holding the text as the user typed it, empty when the grid follows a category. I prefer the raw text to saving and restoring `RowFilter` itself. The raw text serves the filter, the caption and the prefilled input box alike, while a saved filter would only serve the first and would need unescaping for the last. A separate boolean would add nothing, since `搜索` already returns early on empty keywords and an active search always has some text.

The filter building moves out of `搜索` into `BindSearch(string keywords)`, beside `BindSQL`. The two are then the only places that switch the mode: `BindSearch` stores the keywords and `BindSQL` empties them. The escaping keeps its order, quotes first, then the bracket, then `%` and `*`, so a given search text yields exactly the filter and caption it yields today. Clearing inside `BindSQL`, and not in each of its callers, means that any path that goes back to a category also ends the search, with no call site left to forget it.

That placement has one consequence in `刷新`. Clearing and reloading a bound table probably moves the list selection, and assigning `SelectedValue` may do so too. Each move can raise `SelectedIndexChanged`, which runs `BindSQL` and empties the field halfway through. So the keywords have to be copied into a local before `SQLCollector.Clear()`, just as the id already is. After the reload, a non-empty copy goes to `BindSearch` and an empty one to `BindSQL`. Testing the field at the end instead would look right and fail whenever the selection had moved.

With the new lines, the same `50%` example on category 3 ends the refresh with the LIKE filter in place and the caption still naming `50%`, while category 3 is reselected underneath. With no search active, the local copy is empty and the refresh ends in `BindSQL` and `categoryID = 3`, as it does now. If loading throws, the existing catch still reports it. The search may already have been dropped by then, which seems acceptable when the data itself could not be read.

For leaving the search I handle `Click` on `lstCategory` and call `BindSQL` only when `searchKeywords` is not empty. The condition is important. `BindSQL` ends in `ShowContent`, which overwrites the editor text, so rebinding on every click would throw away SQL typed there but not yet saved. Without an active search a click on the selected category therefore still does nothing beyond taking focus.

`Click` is preferable to extending the `MouseDown` handler, because a `ListBox` raises `Click` for the left button only. A right click to reach a popup menu should not end the search. When the click lands on a different category, `SelectedIndexChanged` fires as well, and the two handlers may run in either order. That is harmless: the index handler always calls `BindSQL`, so the last word is the new category's filter. A click on the empty part of the list also returns to the selected category, which I think is the natural reading of clicking that pane.

`搜索` now passes `searchKeywords` to `InputName` in place of an empty string, so searching again while results are showing offers the present words for refinement. From a category view the field is empty and the box opens blank as before. An empty answer still returns early and leaves the grid alone. I do not use it as another way to end the search, because a cancelled dialog probably yields the same empty string and cancelling must not change anything. It still has to be checked that the input dialog takes characters such as `%` or `*` as an initial value unaltered.

Existing callers are unaffected in form. The test project calls `刷新()` with no arguments on the opened form, and it keeps that signature. A form that has not been searched refreshes by the same route as today. The header comment on how the filter is chosen needs a sentence on how long a search lasts, and the comment saying a search holds until the next category change has to be corrected.

A test should pin down three things: with a search active, refresh leaves the same rows and caption in the grid and picks up newly loaded matches; a click on the already selected category brings back that category's rows and the plain caption; and the same click with no search leaves typed editor text untouched. Keywords like `50%` and `a'b` are worth using in the refresh case, since they would expose text being escaped twice if the stored value were ever the escaped one.

@@ -2,7 +2,8 @@
  * Keeps SQL snippets grouped into categories and shows them in three panes: a category list, a
  * grid of the snippets in that category, and an SQL editor holding the focused snippet's content.
  * Both lists bind to the shared SQLCollector tables. The grid reads through a DataView whose
- * RowFilter follows either the selected category or a search, sorted newest first. Edits change
+ * RowFilter follows either the selected category or a search, sorted newest first. A search stays
+ * in force through a refresh and ends when a category is selected or clicked. Edits change
  * those tables and are then committed and written through Save. The popup menus receive this form
  * and call back into its methods. The shared Add, Delete and Modify act on categories when the
  * category list has focus and on snippets otherwise.
@@ -52,6 +53,9 @@
         private PMCollector pmCollector;
         private PMSQLCollector pmSQLCollector;
         private DataView sqlView;
+        // The keywords of the search shown in the grid, as typed, or an empty string while the
+        // grid follows the selected category.
+        private string searchKeywords = string.Empty;
 
         public FrmSQLCollector()
         {
@@ -101,6 +105,9 @@
             pmSQLCollector = new PMSQLCollector(this, barManager1, txtContent);
 
             lstCategory.SelectedIndexChanged += new EventHandler(lstCategory_SelectedIndexChanged);
+            // Clicking the category that is already selected changes no index, so leaving a search
+            // that way needs the click itself.
+            lstCategory.Click += new EventHandler(lstCategory_Click);
             // Clicking a list moves focus to it, because Add, Delete and Modify choose their
             // target by whether lstCategory is focused.
             lstCategory.MouseDown += new MouseEventHandler(SetControlFocus);
@@ -135,12 +142,32 @@
         {
             // With no category, the always-false "1 = 0" empties the grid. With id 3 the filter is
             // "categoryID = 3". This also replaces any search filter and resets the caption that a
-            // search changed.
+            // search changed, so the search is over.
+            searchKeywords = string.Empty;
             sqlView.RowFilter = CategoryID.Length == 0 ? "1 = 0" : "categoryID = " + CategoryID;
             gcSQL.Text = " -- SQL收藏 -- ";
             ShowContent();
         }
 
+        /// <summary>
+        /// 显示所有分类中符合关键字的收藏
+        /// </summary>
+        private void BindSearch(string keywords)
+        {
+            // Kept unescaped, because a refresh passes it in here again and the search dialog
+            // shows it to the user.
+            searchKeywords = keywords;
+            // Quotes are doubled for the filter literal, and [, % and * are wrapped in brackets so
+            // that LIKE matches them literally. The bracket is replaced first so that the brackets
+            // added later are not escaped again, for example "50%" becomes "50[%]".
+            string k = keywords.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            // There is no categoryID term, so the search spans all categories until BindSQL
+            // replaces the filter.
+            sqlView.RowFilter = "title LIKE '%" + k + "%' OR keywords LIKE '%" + k + "%' OR content LIKE '%" + k + "%'";
+            gcSQL.Text = " -- 搜索「" + keywords + "」的结果 -- ";
+            ShowContent();
+        }
+
         private void ShowContent()
         {
             DataRow row = CurrentSQL;
@@ -150,6 +177,13 @@
         private void lstCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindSQL();
+        }
+
+        private void lstCategory_Click(object sender, EventArgs e)
+        {
+            // Without a search the grid already shows the category, and rebinding would overwrite
+            // SQL typed into the editor.
+            if (searchKeywords.Length > 0) BindSQL();
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -221,10 +255,13 @@
                 // The selected id is remembered before the tables are cleared and reloaded, then
                 // converted back to an integer to reselect the same category.
                 string id = CategoryID;
+                // The search is remembered as well, because selection changes during the reload
+                // call BindSQL, which ends it.
+                string keywords = searchKeywords;
                 SQLCollector.Clear();
                 SQLCollector.LoadData();
                 if (id.Length > 0) lstCategory.SelectedValue = Convert.ToInt32(id);
-                BindSQL();
+                if (keywords.Length > 0) BindSearch(keywords); else BindSQL();
             }
             catch (Exception ex)
             {
@@ -300,17 +337,10 @@
         /// </summary>
         public void 搜索()
         {
-            string keywords = InputName("搜索SQL收藏", string.Empty);
+            // An active search is offered again, so it can be refined instead of retyped.
+            string keywords = InputName("搜索SQL收藏", searchKeywords);
             if (keywords.Length == 0) return;
-            // Quotes are doubled for the filter literal, and [, % and * are wrapped in brackets so
-            // that LIKE matches them literally. The bracket is replaced first so that the brackets
-            // added later are not escaped again, for example "50%" becomes "50[%]".
-            string k = keywords.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            // There is no categoryID term, so the search spans all categories until the next
-            // category change calls BindSQL.
-            sqlView.RowFilter = "title LIKE '%" + k + "%' OR keywords LIKE '%" + k + "%' OR content LIKE '%" + k + "%'";
-            gcSQL.Text = " -- 搜索「" + keywords + "」的结果 -- ";
-            ShowContent();
+            BindSearch(keywords);
         }
 
         public void 在查询分器中打开()
